After a backflip, the held item's collisions only come back once the item has stayed clear of the terrain for a few physics steps in a row, and there is no limit on that wait. If the hold position itself sits inside the terrain, for example when the player stands pressed against a wall or a slope, the item never tests clear. It then keeps colliding with nothing, not just the terrain, for as long as it stays held. Collisions should return after a short bounded wait even if the item still overlaps, and the debug log should say so.

Once the item is re-attached, `FixRoutine` enters a loop that waits for physics steps with `WaitForFixedUpdate`. After each step it asks `OverlapsTerrain` whether any enabled, non-trigger collider of the item pokes into the terrain by more than `PenetrationTolerance`. Any overlap sets `clearFrames` back to 0. Only `ClearFrames` (3) clear steps in a row end the loop and call `CollisionsOn`. The only other way out is the item no longer being held. The comment above the count states it directly: there is no time limit.

That loop is why the fix exists. It stops an item that just left the backflip pose inside the ground from being shoved out violently. But `CollisionsOff` sets `excludeLayers` to -1, so every layer is excluded and nothing pushes the item out while it waits. If the hold position lies inside terrain, the overlap never goes away on its own. This happens when the character stands against a wall, in a crevice or against a steep slope, especially with a long item. The item then passes through the terrain, other items and everything else until the player walks away at the right angle or puts the item down. The coroutine also stays alive the whole time, and a later backflip has to stop it.

My plan is to keep the overlap test as the normal way out and add a backstop in seconds. I'll add a constant `MaxClearWait` of 2 seconds, measured from the existing `clearStart`. After each physics step, if the count has not reached `ClearFrames` and the limit has passed, the loop breaks. After the loop, the routine calls `CollisionsOn` in both cases with different reasons. The clear case keeps its current text. The forced case reports that the item still overlapped and how long it waited. Seconds fit the file's other backstops, `Timeout` and `MaxBlendWait`. A step count would depend on the fixed timestep the game runs at.

I considered two other approaches. Dropping the overlap test entirely would bring back the snap-out this feature exists to prevent. Putting every other layer back at once and keeping only the terrain excluded would change the recorded mask. That would get in the way of the check in `CollisionsOn` that compares against `s_appliedExclude` to avoid overwriting changes made by the game. A plain bounded wait is the smallest change that stops the item going without collisions indefinitely. If the item is still inside the terrain when the limit passes, the physics engine separates it. That matches what the game does without this mod when an item is held into a wall.

Here is an example with the item pushed into a wall. Each step `OverlapsTerrain` returns true and `clearFrames` stays 0. Today the loop never ends, and `excludeLayers` stays 0xFFFFFFFF until the item leaves the hand. With the change, the first step after 2 seconds breaks the loop. `CollisionsOn` then puts back the original mask and logs the forced reason. With a default 0.02 s fixed step that is probably about 100 steps.

In the usual case the item is clear right away. Three clear steps pass long before 2 seconds, so the condition that breaks early is never true. The loop ends the same way as before, and the log line reads "item clear of terrain after …s" exactly as it does now. A clear run that starts just before the limit still breaks at the limit. That only changes the log reason, not the outcome.

The edge cases stay as they are. The `StillHolding` check still comes right after the yield, so dropping or switching the item still leaves through `yield break`, and the `finally` in `Routine` restores collisions. A new backflip during the wait still stops the routine. `CollisionsOff` then sees the same item with the applied mask and keeps the original. The debug-only delayed measurement after `CollisionsOn` runs in both cases.

The class summary and the loop comment both describe an unbounded wait, so I'll change them to mention the cap. A test should hold an item whose hold position stays inside terrain and check two things. First, `excludeLayers` returns to its original value about `MaxClearWait` after re-attaching. Second, an item that is clear right away still gets collisions back after three physics steps with the old log text.

@@ -13,7 +13,8 @@
 /// character is ready again and the animator has left the backflip, the item is unattached, moved
 /// to its hold position for a few physics frames (snapping the arms or the whole body to the
 /// animation pose, as configured) and attached again. Collisions are put back once the item has
-/// stayed clear of the terrain for a few frames.
+/// stayed clear of the terrain for a few frames, or after a couple of seconds at the latest, so an
+/// item held into a wall does not go without collisions for as long as it is held.
 internal static class BackflipItemFix
 {
     const string Section = "BackflipItemFix";
@@ -61,6 +62,12 @@
     /// Consecutive physics steps without terrain overlap before collisions return.
     /// </summary>
     const int ClearFrames = 3;
+    /// <summary>
+    /// Seconds after re-attaching at which collisions return even if the item still overlaps the
+    /// terrain. With every layer excluded nothing pushes the item out, so without this limit an item
+    /// held into a wall would collide with nothing until it is put away.
+    /// </summary>
+    const float MaxClearWait = 2f;
     /// <summary>
     /// Penetration depth in world units; touching less than this does not count as overlapping.
     /// </summary>
@@ -221,18 +228,24 @@
             + $"snap={s_snap.Value}, grounded={c.data.isGrounded} "
             + $"(offset from hold position: {before:0.00}m before → {HoldOffset(items, item):0.00}m right after)");
 
-        // Collisions back on for good once the item has stayed clear of the terrain for a few frames.
+        // Collisions back on for good once the item has stayed clear of the terrain for a few frames,
+        // or once MaxClearWait has passed while it still overlaps.
         float clearStart = Time.time;
         int clearFrames = 0;
         while (clearFrames < ClearFrames)
         {
             yield return new WaitForFixedUpdate();
             if (!StillHolding(c, item)) { s_pending = null; yield break; }
-            // Any overlap resets the count, so 3 clear physics steps must come in a row; there is
-            // no time limit, and the loop also ends when the item is no longer held.
+            // Any overlap resets the count, so 3 clear physics steps must come in a row; the loop
+            // also ends when the item is no longer held, or after MaxClearWait as a backstop for an
+            // item whose hold position stays inside the terrain.
             clearFrames = OverlapsTerrain(item) ? 0 : clearFrames + 1;
-        }
-        CollisionsOn($"item clear of terrain after {Time.time - clearStart:0.00}s");
+            if (clearFrames < ClearFrames && Time.time - clearStart >= MaxClearWait) break;
+        }
+        if (clearFrames >= ClearFrames)
+            CollisionsOn($"item clear of terrain after {Time.time - clearStart:0.00}s");
+        else
+            CollisionsOn($"item still overlapping the terrain after {Time.time - clearStart:0.00}s; restored anyway");
 
         // This extra delayed measurement only runs with debug logging on.
         if (s_debugLog.Value)
